A coloured key can still be picked up after SOFIA walks away from it. Touching a key selects it, but leaving only turns off the glow, so the selection stays behind and the next interaction adds the key from anywhere in the room. If a scene holds two keys of the same colour, one interaction takes both. Using an item after walking off also still shows the dots icon. A key should only be selectable, collectable and answer item use while SOFIA is actually standing at it. Once she leaves or takes it, no stale selection should remain.

Right now a key learns about SOFIA only through its trigger callbacks. On enter it plays the FX_GUI_ON sound, turns on KeyON and writes its own name into GameManager.SelectedObject. Every colour gets its own branch, each doing the same two things with a different literal. On exit it only calls KeyON.SetActive(false), and the comment there says so: the selection stays until something else clears it. The interaction handler then decides everything from GameManager.SelectedObject alone. It has three more per-colour branches that compare Type and the selection, add the item and destroy the key.

That is the root of the problem. The selection is a global string that outlives the contact it was meant to stand for. Take SOFIA touching the green key and walking on. Today GameManager.SelectedObject is still "SOFIA_KeyGreen", and the green key is still subscribed to GameScreen.OnInteraction. When the player presses interact anywhere, the Green branch matches, plays FX_GUI_Interaction, adds "SOFIA_KeyGreen" to the inventory and destroys the key. SOFIA never had to be near it. The same stale string makes InventoryItem_OnUsed hide a glow that is already off and show C21_IconType.Points for a key she has left.

A second weakness comes from the same design. Every key hears every interaction, and the only test is colour plus selection. So two keys of the same colour in one scene both match. Suppose SOFIA touches one of two yellow keys and interacts. Both handlers see "SOFIA_KeyYellow", both add the item and both destroy themselves. The inventory gets two entries for one pickup, and a key she never touched disappears.

I want each key to know whether SOFIA is inside its own trigger, and to act only while she is. I will keep that in a private bool, set on enter and cleared on exit. The interaction handler returns early unless that flag is set and the selection names this key. The item-use handler gets the same condition. With that, the per-key state decides which key reacts. The global string only decides which kind of object is selected.

The exit callback also has to give the selection back. It should clear GameManager.SelectedObject to String.Empty, but only if the selection still names this key. Consider SOFIA entering a yellow key and then an overlapping blue one before leaving the yellow. The selection is "SOFIA_KeyBlue" by then, and the yellow key's exit must not wipe it. Comparing before clearing handles that ordering.

The three copies of each branch are the other thing I want gone, since every added condition would otherwise have to go in three times. The item-use handler already builds the name as "SOFIA_Key" + Type. The enum names are Yellow, Green and Blue, so that expression yields exactly "SOFIA_KeyYellow", "SOFIA_KeyGreen" and "SOFIA_KeyBlue", the same strings the branches spell out. I will put that expression behind a small private read-only property. Enter, interaction, item use, exit and destroy will all use it, and the branches collapse into one path. I considered keeping the branches and just adding the flag to each. That keeps the duplication, and it buys nothing, because each branch only varies by that one string.

Pickup needs one more thought. After a key is taken, nothing clears the selection today, so "SOFIA_KeyYellow" lingers with no key left to answer to it. I do not want to clear it inside the interaction handler itself. Other listeners of GameScreen.OnInteraction may run after this one in the same invocation and probably read GameManager.SelectedObject. Destroy is deferred to the end of the frame, so OnDestroy runs after the whole event has finished. I will clear the selection there, guarded by the flag and the name comparison. A scene unload then leaves any unrelated selection alone. Depending on the 2D physics settings, an exit callback may also fire when the key is destroyed. That path does the same guarded clear, so the two cannot conflict. The comment that says OnDestroy drops both handlers should now also mention the selection.

Under the new lines, the green example goes like this. SOFIA enters, the flag becomes true, KeyON lights and the selection becomes "SOFIA_KeyGreen". She walks out, the flag becomes false, KeyON goes dark, and because the selection still equals "SOFIA_KeyGreen" it becomes empty. The next interaction fails both the flag and the name check, and nothing is added. For the two yellow keys, only the touched one has its flag set. Interacting adds "SOFIA_KeyYellow" once and destroys that key alone. The other stays where it is and can be taken later by walking to it.

The enter callback still plays FX_GUI_ON on every entry by SOFIA, as before, and still ignores every other collider by name. One small difference is that enter no longer checks Type against the three values. It always lights the glow and selects "SOFIA_Key" plus the enum name. The enum only declares three members and the inspector only offers those, so any real key behaves exactly as it did. The item-use handler keeps its order: glow off, dots icon, then the selection cleared. The only change there is that a key SOFIA is not touching no longer reacts.

Callers wire keys by setting KeyON and Type, for example Type = C21_DoorKey.Blue on a key placed in a scene. Neither public field changes, and the enum stays as it is. The new state is private, so that wiring compiles and behaves as before. The item names added to the inventory are unchanged strings, so anything keyed on "SOFIA_KeyBlue" and its siblings keeps working, including saved inventories.

Some things need checking in scenes. A door or other object may set its own selection on enter while SOFIA still overlaps a key. In that case the key's exit sees a different name and leaves it, which is the intended behaviour. If a scene relied on picking a key up after stepping away, that no longer works. That reliance is exactly the defect being fixed.

A test should pin several things down. Entering a green key and interacting adds "SOFIA_KeyGreen" and destroys the key. Entering, exiting and then interacting adds nothing, and the selection is empty afterwards. With two same-coloured keys, only the one SOFIA touched is collected. With overlapping yellow and blue keys entered in that order, leaving the yellow keeps "SOFIA_KeyBlue" selected. Using an item after leaving shows no dots icon.

@@ -1,8 +1,9 @@
 /*
  * Coloured keys that SOFIA can pick up. Each key glows and selects "SOFIA_Key" plus its colour
- * when SOFIA enters its trigger. Every key hears the interaction event, but only the key whose
- * colour matches the current selection adds its item to the inventory and destroys itself. Using
- * an item while a key is selected shows the dots icon instead.
+ * while SOFIA stands in its trigger, and drops that selection again when she leaves. Every key
+ * hears the interaction event, but only the key SOFIA is touching, and whose colour matches the
+ * current selection, adds its item to the inventory and destroys itself. Using an item while a
+ * key is selected shows the dots icon instead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     public GameObject KeyON;
     public C21_DoorKey Type;
+
+    // True while SOFIA is inside this key's trigger.
+    private bool _isSofiaInside;
+
+    // Inventory item and selection name of this key, e.g. "SOFIA_KeyGreen".
+    private string ItemName
+    {
+        get { return "SOFIA_Key" + Type; }
+    }
 
     #endregion
 
@@ -27,32 +37,22 @@
     private void GameScreen_OnInteraction(string selectedObject)
     {
         // Reads GameManager.SelectedObject rather than the event argument, so the selection set on
-        // trigger enter decides which key is taken.
-        if (Type == C21_DoorKey.Yellow && GameManager.SelectedObject == "SOFIA_KeyYellow")
+        // trigger enter decides which key is taken. Only the key SOFIA stands in can be taken.
+        if (!_isSofiaInside || GameManager.SelectedObject != ItemName)
         {
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-            // Destroying the key runs OnDestroy, which drops both handlers.
-            InventoryManager.AddItem("SOFIA_KeyYellow");
-            Destroy(gameObject);
+            return;
         }
-        else if (Type == C21_DoorKey.Green && GameManager.SelectedObject == "SOFIA_KeyGreen")
-        {
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-            InventoryManager.AddItem("SOFIA_KeyGreen");
-            Destroy(gameObject);
-        }
-        else if (Type == C21_DoorKey.Blue && GameManager.SelectedObject == "SOFIA_KeyBlue")
-        {
-            Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-            InventoryManager.AddItem("SOFIA_KeyBlue");
-            Destroy(gameObject);
-        }
+
+        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+        // Destroying the key runs OnDestroy, which drops both handlers and the selection.
+        InventoryManager.AddItem(ItemName);
+        Destroy(gameObject);
     }
 
     private void InventoryItem_OnUsed(string itemName)
     {
-        // Only the selected key, named by its colour, shows the dots icon and clears its glow.
-        if (GameManager.SelectedObject == "SOFIA_Key" + Type)
+        // Only the selected key SOFIA stands in shows the dots icon and clears its glow.
+        if (_isSofiaInside && GameManager.SelectedObject == ItemName)
         {
             KeyON.SetActive(false);
             C21_Icons.Show(C21_IconType.Points);
@@ -65,25 +65,13 @@
     {
         if (other.transform.name == "SOFIA")
         {
-            // The sound plays on any entry. Each of the three colours then turns on the glow and
-            // sets its own key, so Green selects "SOFIA_KeyGreen".
+            // The sound plays on any entry. The key then turns on its glow and selects its own
+            // item, so Green selects "SOFIA_KeyGreen".
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
 
-            if (Type == C21_DoorKey.Yellow)
-            {
-                KeyON.SetActive(true);
-                GameManager.SelectedObject = "SOFIA_KeyYellow";
-            }
-            else if (Type == C21_DoorKey.Green)
-            {
-                KeyON.SetActive(true);
-                GameManager.SelectedObject = "SOFIA_KeyGreen";
-            }
-            else if (Type == C21_DoorKey.Blue)
-            {
-                KeyON.SetActive(true);
-                GameManager.SelectedObject = "SOFIA_KeyBlue";
-            }
+            _isSofiaInside = true;
+            KeyON.SetActive(true);
+            GameManager.SelectedObject = ItemName;
         }
     }
 
@@ -91,9 +79,15 @@
     {
         if (other.transform.name == "SOFIA")
         {
-            // Leaving only hides the glow, and the selection stays until something else clears it,
-            // such as an item use.
+            // Leaving hides the glow and drops the selection if it still names this key, so a
+            // later interaction or item use no longer reaches a key SOFIA has walked away from.
+            _isSofiaInside = false;
             KeyON.SetActive(false);
+
+            if (GameManager.SelectedObject == ItemName)
+            {
+                GameManager.SelectedObject = String.Empty;
+            }
         }
     }
 
@@ -101,6 +95,12 @@
     {
         GameScreen.OnInteraction -= GameScreen_OnInteraction;
         InventoryItem.OnUsed -= InventoryItem_OnUsed;
+
+        // A key taken while selected leaves no stale selection behind.
+        if (_isSofiaInside && GameManager.SelectedObject == ItemName)
+        {
+            GameManager.SelectedObject = String.Empty;
+        }
     }
 
     #endregion
